Assigning a new Style or BorderStyle to a data label stores the value but does not redraw the chart, so the label keeps its old look until something else triggers a repaint. Assigning either one should refresh the chart, for pie labels as well.

StyleProperty and BorderStyleProperty are registered with only a property expression and a default of null. Neither registration has a change callback, so nothing in it reacts when a new ChartStyle is assigned. The position setter on the labels calls Invalidate after SetValue, so a redraw after a visual change is already the expected behaviour, and the two style properties miss it.

I add a callback that calls Invalidate on the label to both registrations. The owner type has to change with it. Both properties are registered for ChartDataLabel, yet PieDataLabel derives from DataLabelBase directly and is not a ChartDataLabel. A callback typed for ChartDataLabel would probably fail on a cast as soon as a pie label received a style, so the registrations name DataLabelBase instead. Calling Invalidate in the property setters would be the other option, but it would miss any value written through the dependency property itself.

Take a label attached to a chart, with BorderStyle set to a new ChartStyle that has a StrokeThickness of 3. Under the present registration the object is stored and no redraw is requested, so the old border stays on screen. With the callback, the same assignment calls Invalidate and the next paint picks up the thickness of 3. Assigning null to Style is also a change from a non-null value, so it should refresh the chart too. The default stays null for both properties.

Changing a member of a ChartStyle that is already assigned does not replace the property value, so this callback does not cover it. Styles can be assigned before a label has a chart, and Invalidate does nothing in that state because it checks Chart for null. A test should assign Style and BorderStyle on an attached ChartDataLabel and an attached PieDataLabel and expect a redraw request each time. It should also construct both label types without a chart and expect no exception.

@@ -76,15 +76,18 @@
         /// Identifies the <see cref="Style"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty StyleProperty =
-            DependencyPropertyEx.Register<ChartDataLabel, ChartStyle>(
-            p => p.Style, null
+            // The owner is the base class because the callback also runs for PieDataLabel,
+            // which is not a ChartDataLabel.
+            DependencyPropertyEx.Register<DataLabelBase, ChartStyle>(
+            p => p.Style, null, null, (s, o, n) => s.Invalidate()
             );
         /// <summary>
         /// Identifies the <see cref="BorderStyle"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty BorderStyleProperty =
-            DependencyPropertyEx.Register<ChartDataLabel, ChartStyle>(
-            p => p.BorderStyle, null
+            // Registered for the base class for the same reason as StyleProperty.
+            DependencyPropertyEx.Register<DataLabelBase, ChartStyle>(
+            p => p.BorderStyle, null, null, (s, o, n) => s.Invalidate()
             );
         #endregion
 
